A PKCS#7 ContentInfo may consist of a content type alone, as it does when the signed data travels separately. Today such a structure cannot be read: it is always refused with "Content was not found.", and there is no way to write one that leaves the content out. Callers should be able to state, when they build the object, that the content may be absent, both for reading and for writing, and to tell after reading whether content was present. A missing or unexpected content type must still be refused. Objects built as they are today must behave exactly as before.

The rule that content is mandatory sits in c_T0. It looks at m_ContentFound and nothing else, and throws "Content was not found." when that is false. The writing side makes the same assumption: it always emits an array of two elements, m_ContentType and an ExplicitTaggedElement around m_Content. So a ContentInfo holding just a type can be neither accepted nor produced, although PKCS#7 marks the content as optional and detached signatures rely on that.

The existing ignoreContent argument looks close to what is needed but answers a different question. According to the opening comment it decides whether the [0] content is skipped or handed to a receiver, so it concerns content that is there. Stretching it to mean "may be missing" would quietly loosen the rule for every caller that only wants to skip a payload. I prefer a separate contentOptional argument on a longer overload of each constructor. The two current constructors delegate with false, so their callers keep the strict rule and the same message.

Relaxing c_T0 with the option alone would let too much through. An empty SEQUENCE has no content either, and it has no type. An instance built with a type starts with m_ContentType already filled from the argument, so an empty structure would even appear to carry the right type. I therefore record that index 0 was reached, in m_ContentTypeFound, and accept missing content only when both the option and that flag are set. An empty SEQUENCE keeps failing with "Content was not found.".

The second trap is the expected type. The comment at the index 0 case says the type is decoded there so that a later check can compare it, and that check probably runs only while the content element is being handled. If no content arrives, nobody compares anything. c_T0 is the natural place to catch this, since it already judges whether the structure is complete. When content was found it returns at once; when it was legitimately absent and m_ExpectedContentType is set, it compares the two values and throws "Unexpected content type." on a mismatch.

Take a SEQUENCE holding only the OID 1.2.840.113549.1.7.1. Under the present lines m_ContentFound is false at c_T0 and the read throws, whichever constructor was used. With new ContentInfo(true, true) the read succeeds, c_WYB gives that OID and HasContent is false. If instead the instance is built with a content object, the expected type 1.2.840.113549.1.7.1 and the option, and the input holds only 1.2.840.113549.1.7.2, the read ends in "Unexpected content type.".

For writing, an instance built with null content, a type and the option emits the type alone, where the present lines would wrap the null in the [0] element. The condition also asks that m_ContentFound be false. With ignoreContent set, content can be present in the input and yet not be kept, so m_Content stays null; leaving the element out at that point would turn a structure with content into one without it. That case goes on to the same two-element write as today, as does null content without the option.

A caller that permits missing content needs to know which case it got, and a null receiver would not tell it, because skipped content is not kept either. HasContent exposes m_ContentFound directly, so it describes what was seen while reading and not what was handed to the constructor. Its summary says so, because an instance built only for writing reports false even when it holds content. The opening comment also has to change, since it states without exception that c_T0 fails when no content was seen.

Tests should pin the type-only input with and without the option, the empty SEQUENCE with the option on both constructors, and a type-only input with a matching and a mismatching expected type. On the writing side, null content with the option should give a SEQUENCE of one element that reads back with HasContent false, and a normal instance should produce the same bytes with or without the option. HasContent should also be true for content that was present but skipped.

@@ -2,7 +2,8 @@
  * Pairs a content object with its content type OID. A reading instance built with ignoreContent
  * either skips the [0] content or takes its receiver from CreateContent. An instance built with a
  * content object and a type writes both; if it is read into, the decoded type must equal the given
- * one. c_T0 fails when no content element was seen.
+ * one. c_T0 fails when no content element was seen, unless the instance was built with
+ * contentOptional; the type may then stand alone, both when reading and when writing.
  */
 namespace Org.ValsaNor.CryptoLib.Pkcs
 {
@@ -24,15 +25,30 @@
 		private readonly DerObjectIdentifier m_ContentType;
 		private readonly bool m_IgnoreContent;
 		private readonly ObjectIdentifier m_ExpectedContentType;
+		private readonly bool m_ContentOptional;
+		private bool m_ContentTypeFound;
 
 		internal ContentInfo(bool ignoreContent)
+			: this(ignoreContent, false)
+		{
+		}
+
+		internal ContentInfo(bool ignoreContent, bool contentOptional)
 		{
 			m_IgnoreContent = ignoreContent;
+			m_ContentOptional = contentOptional;
 			m_ContentType = new DerObjectIdentifier();
 		}
 
 		internal ContentInfo(IAsn1 content, ObjectIdentifier contentType)
+			: this(content, contentType, false)
 		{
+		}
+
+		// With contentOptional, a null content is left out when writing.
+		internal ContentInfo(IAsn1 content, ObjectIdentifier contentType, bool contentOptional)
+		{
+			m_ContentOptional = contentOptional;
 			m_ContentType = new DerObjectIdentifier(contentType);
 			m_ExpectedContentType = contentType;
 			m_Content = content;
@@ -58,6 +74,7 @@
 			// decoded when the check below compares it.
 			if (index == 0) // contentType
 			{
+				m_ContentTypeFound = true;
 				return m_ContentType;
 			}
 
@@ -88,9 +105,21 @@
 
 		void IAsn1.c_T0()
 		{
-			if (!m_ContentFound)
+			if (m_ContentFound)
+			{
+				return;
+			}
+
+			// Even when the content is optional, the type must be there.
+			if (!m_ContentOptional || !m_ContentTypeFound)
 			{
 				throw new CryptographicException("Content was not found.");
+			}
+
+			// Without content the type has not been compared yet.
+			if (m_ExpectedContentType != null && m_ExpectedContentType.Value != m_ContentType.c_RRA.Value)
+			{
+				throw new CryptographicException("Unexpected content type.");
 			}
 		}
 
@@ -100,7 +129,25 @@
 
 		void IAsn1.c_FHA(Asn1Writer writer)
 		{
+			// Content that was read but skipped is not treated as absent.
+			if (m_ContentOptional && m_Content == null && !m_ContentFound)
+			{
+				writer.c_CRA(new IAsn1[] { m_ContentType });
+				return;
+			}
+
 			writer.c_CRA(new IAsn1[] { m_ContentType, new ExplicitTaggedElement(m_Content, 0) });
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a content element was seen while reading, even if it was skipped.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return m_ContentFound;
+			}
 		}
 
 		/// <summary>
